The contact form loses track of unsaved work when its parameters change. If a user adds and deletes contacts for one person, moves to another and comes back, the deleted contact is listed again and the new one is missing, although both changes are still waiting to be saved. A unit of work that is passed in only after the form has started is ignored. The list should always show what the current unit of work would save for the selected existing person, and the form should release only a unit of work it created itself.

The form keeps the same contact objects in two places: the Contacts list and the data context of a unit of work. addEntry and deleteEntry change both together, so they agree as long as nobody touches the parameters. The trouble starts in LoadData, which replaces Contacts with the plain result of a query and never asks the context what is already pending there.

A query only selects rows that exist in the database. An entry that was added but not saved has no row, so it cannot come back. A deleted entry still has its row, and Entity Framework hands out the tracked object for it even when that object is marked as deleted. Both halves of the pending work are therefore shown wrongly after a reload on the same context.

Take person 5 with stored contacts A and B. The user deletes A, adds N, and PersonId goes to 7 and then back to 5. Under the present lines _loadedPersonId is 7 on the way back, so the query runs and Contacts becomes A and B. The context still holds A as deleted and N as added. Saving that context would remove a contact the user is looking at and store one they can no longer see. With the new lines the same steps give B and N.

The second weakness is the choice of the unit of work. OnInitializedAsync evaluates _uow ?? ExternalUoW ?? a fresh one exactly once. A parent that prepares its unit asynchronously passes null first and the real object a moment later. The form has then settled on its own unit, and when the parameter arrives LoadData returns early, because PersonId equals _loadedPersonId. Everything the user enters lands in a context the parent knows nothing about.

Dispose makes this worse, since it looks at ExternalUoW as it stands at the end and not at who created _uow. With null first and a unit U later, the form's own unit is never released. In the opposite order, U first and null later, the form disposes U, which belongs to somebody else. I want ownership recorded at the moment of creation, so a separate _ownUow field holds only what GetUow returned here, and Dispose releases just that.

I move the choice into SelectUow and let LoadData call it first, so that both lifecycle methods follow one rule. A unit that is passed in wins whenever there is one. If there is none and _uow is already set, the form keeps what it has, which matches the present preference for an existing unit. Only when there is nothing at all does it create one. For null first and U later with PersonId 5, _uow becomes U, differs from _loadedUow, and the contacts are read again from U.

Creating a unit is awaited, and the parent can render again during that wait. Today such a render reaches LoadData with _uow still null, and for person 5 the query call fails on it. With SelectUow the second call may also request a unit, so the result is checked after the await: the first one to arrive is kept, and any surplus one is disposed at once. If the parent's unit arrives during the wait, it is in _uow already and the created one is surplus too.

For the pending work I read the context instead of keeping a second memory per person in the form. A dictionary of lists by PersonId would be the obvious alternative, but it would be another copy to hold in step and would go stale after a save. The change tracker already knows the state of every entry. MergeUnsaved drops loaded entries whose state is Deleted and appends tracked ones in state Added that carry the requested BpersonId. I take only Added ones from the tracker, so that a tracked row which somebody else has removed from the database does not creep back in.

The query itself also needs care. Its lambda reads the PersonId property when it runs, and the result goes into Contacts whatever has happened since. If the person changes from 7 to 0 while the load for 7 is running, the branch for 0 empties the list and the late result then fills it again. I copy personId and uow into locals before the await and drop the result if either no longer matches what was requested last. The newer load fills the list in that case.

The same merge closes a smaller gap. If the user adds an entry while the first load for that person is still pending, the present assignment throws the entry out of the list although the context keeps it. Since addEntry links the entry to PersonId before adding it to the context, the merge finds it there.

PersonId 0 stays special. It does not identify a person, so entries added under 0 could belong to any new person, and bringing them back might show one person's contacts under another. That branch keeps giving an empty list and an empty error map. A first PersonId of 0 no longer returns early, because no unit has been loaded from yet, but it only ends up in that same branch with nothing to lose. Otherwise the error map survives a change of person, so an entry that returns as the same object keeps its marks. It is cleared when the unit changes, since the objects then come from another context.

One consequence should be accepted knowingly: if the user has entered something in the form's own unit before the parent's unit arrives, those entries are not carried over. Copying them between contexts would mean detaching objects and guessing at keys, and the window is probably short. The public surface stays the same. The detail dialog calls ValidateAll on its reference to this form and stops when that returns false, and the overview only names the type among its sub forms, so neither has to change. I do rely on the unit's Context being an ordinary Entity Framework context with Entry and ChangeTracker, which its sets strongly suggest.

A test should pin down the round trip from 5 to 7 and back with one deletion and one addition, expecting B and N without insisting on an order among several new entries. A second should pass null and then a unit, and check that Contacts comes from that unit, that the form's own unit is disposed at the end and that the passed one is not. A third should hold back the query for 7, switch to 0, release the query and expect the list to stay empty.

@@ -1,7 +1,8 @@
 /*
  * Edits the contact entries of one person, keeping the same entity objects in a list for display
  * and in a unit of work's data context for change tracking. Parameter changes trigger LoadData,
- * which queries the contacts once per PersonId. Adding and deleting change the list and the
+ * which queries the contacts whenever PersonId or the unit of work has changed and merges in the
+ * unsaved adds and deletes of that context. Adding and deleting change the list and the
  * context together. Validation results are kept per entry object and read by HasError and
  * GetErrors for display.
  */
@@ -24,7 +25,11 @@
     [Parameter] public int PersonId { get; set; }
 
     private UnitOfWork _uow = null!;
+    // Holds the unit of work only if it was created here; it is the only one Dispose releases.
+    private UnitOfWork? _ownUow;
+    // Person and unit of work of the most recently started load.
     private int _loadedPersonId = 0;
+    private UnitOfWork? _loadedUow;
     private List<TblBezugspersonKontakt> Contacts { get; set; } = new();
 
     // Track validation errors per entry
@@ -37,9 +42,7 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Keeps an existing unit of work first, then the one passed in, and only otherwise creates
-        // one from the data context; Dispose releases only that last kind.
-        _uow = _uow ?? ExternalUoW ?? await dataContext.GetUow();
+        // LoadData selects the unit of work itself, so both lifecycle methods follow the same rule.
         await LoadData();
     }
 
@@ -49,26 +52,78 @@
         await LoadData();
     }
 
+    private async Task SelectUow()
+    {
+        // A unit of work that is passed in always wins, even if it arrives after the first render.
+        // Without one the current unit is kept, and only if there is none a new one is created.
+        if (ExternalUoW is null && _uow is null)
+        {
+            var created = await dataContext.GetUow();
+            // Parameters can change during the await, so another call may have set _uow already.
+            if (_uow is null)
+            {
+                _ownUow = created;
+                _uow = created;
+            }
+            else
+            {
+                created.Dispose();
+            }
+        }
+
+        if (ExternalUoW is not null)
+            _uow = ExternalUoW;
+    }
+
+    private static List<TblBezugspersonKontakt> MergeUnsaved(
+        UnitOfWork uow, int personId, List<TblBezugspersonKontakt> stored)
+    {
+        // The query still returns entries that are only marked as deleted in the context, and it
+        // cannot return added ones, because they have no row yet.
+        var merged = stored
+            .Where(x => uow.Context.Entry(x).State != EntityState.Deleted)
+            .ToList();
+        merged.AddRange(uow.Context.ChangeTracker.Entries<TblBezugspersonKontakt>()
+            .Where(e => e.State == EntityState.Added && e.Entity.BpersonId == personId)
+            .Select(e => e.Entity));
+        return merged;
+    }
+
     private async Task LoadData()
     {
+        await SelectUow();
+
         // Both OnInitializedAsync and OnParametersSetAsync call this, so with PersonId 5 the first
-        // call loads and the second returns here; because _loadedPersonId starts at 0, a first
-        // PersonId of 0 also returns here.
-        if(PersonId == _loadedPersonId) return;
-        _loadedPersonId = PersonId;
+        // call loads and the second returns here unless the unit of work has changed.
+        if (PersonId == _loadedPersonId && _uow == _loadedUow) return;
+
+        // Errors are kept per entry object, and another unit of work brings other objects.
+        if (_uow != _loadedUow)
+            _errors = new();
+
+        var personId = PersonId;
+        var uow = _uow;
+        _loadedPersonId = personId;
+        _loadedUow = uow;
 
         // With PersonId 0 nothing is queried and Contacts starts as an empty list.
-        if (PersonId != 0)
+        if (personId != 0)
         {
-            // The loaded entities belong to _uow.Context, so later edits, adds and removes all act
+            // The loaded entities belong to uow.Context, so later edits, adds and removes all act
             // on that same context.
-            Contacts = await _uow.GetTdLock(() =>
-                _uow.Context.TblBezugspersonKontakts
-                    .Where(x => x.BpersonId == PersonId)
+            var stored = await uow.GetTdLock(() =>
+                uow.Context.TblBezugspersonKontakts
+                    .Where(x => x.BpersonId == personId)
                     .ToListAsync());
+
+            // A newer load has been started meanwhile and fills the list instead.
+            if (personId != _loadedPersonId || uow != _loadedUow) return;
+
+            Contacts = MergeUnsaved(uow, personId, stored);
         }
         else
         {
+            // 0 does not identify a person, so unsaved entries added under it are not brought back.
             Contacts = new();
             _errors = new();
         }
@@ -78,6 +133,7 @@
     private void deleteEntry(TblBezugspersonKontakt contact)
     {
         // The context, the list and the error map are updated together so the three stay in step.
+        // MergeUnsaved relies on the deleted state in the context to leave the entry out later.
         _uow.Context.TblBezugspersonKontakts.Remove(contact);
         Contacts.Remove(contact);
         _errors.Remove(contact);
@@ -87,7 +143,7 @@
     private void addEntry()
     {
         // Linking the new entry to the current PersonId before adding it marks it as a new row for
-        // this person in the context.
+        // this person in the context, which is also how MergeUnsaved finds it after a reload.
         var newEntry = new TblBezugspersonKontakt { BpersonId = PersonId };
         _uow.Context.TblBezugspersonKontakts.Add(newEntry);
         Contacts.Add(newEntry);
@@ -135,7 +191,7 @@
 
     public void Dispose()
     {
-        if (ExternalUoW == null)
-            _uow?.Dispose();
+        // A unit of work that was passed in belongs to the caller and is left alone.
+        _ownUow?.Dispose();
     }
 }
